When the player claims a reward in the function-preview popup, the prize-claimed event makes the window redraw with whichever entry needs attention next. The entry just claimed disappears at once, so the player never gets to see it as claimed and can lose track of what was received.

Keep the claimed entry on screen while another one is waiting. A tap on the background should then move on to the waiting entry instead of closing the window, and the hint text should say so. Opening the window, and claiming when nothing else is waiting, should behave as now.

The popup has a single drawing routine, Refresh, and it always starts the same way: it asks FunctionPreviewData for GetCurRewardOrder, fetches that entry with GetInfoByOrder, and fills the title, tips and description from it. OnShow calls it, and the prize-claimed event calls it too. The comment inside says outright that after a claim the window moves to the next entry needing attention.

That is right for opening the window and abrupt for claiming. The claim and the jump land in the same redraw. The player taps a reward, the server answers, and the title, text and artwork all belong to something else. Nothing on screen confirms that the tapped reward arrived, and because the new entry can also have a row of icons, it is easy to wonder which ones were just granted.

The cause is that the window does not remember which entry it is showing. It holds info, but the order used to obtain it is a local in Refresh and is gone when the method ends. When the event fires, the only question the code can ask is which entry is current now, and by then the data has moved on.

So I store the order of the entry on screen in shownOrder, and keep a second field, holdClaimed, that says whether a claimed entry is being held. Refresh stays the event handler, so the event subscriptions keep working untouched, but it first decides between two outcomes: draw the same entry again, now claimed, or go to the current one. OnShow no longer goes through that decision. It calls ShowCurrent directly, because an opened window should always start at the entry that needs attention, even if it was closed while holding a claimed one. The window is opened elsewhere with only a UI root and no entry, so that caller keeps getting exactly this.

The hold needs three things to be true. There must be an entry on screen already, that entry must now be claimed, and the current order must point at a different entry that is not claimed. The last part matters most. If the data has nothing further to offer, holding would promise a next entry that does not exist, so in that case I fall through to ShowCurrent, which draws what Refresh draws today.

Take two entries, order 1 unlocked and unclaimed, order 2 still locked. The window opens on 1 and the player claims it. Under the present lines the event runs Refresh, GetCurRewardOrder should now give 2, and info becomes entry 2 at once. Under the new lines shownOrder is 1 and next is 2, entry 1 reports IsReward as true and entry 2 as false, so ShowEntry runs with 1 and the held flag set. The player sees entry 1 again in its claimed state. A tap on the background then runs ShowCurrent, which draws entry 2 with the flag cleared, and the next tap closes the window.

Now take a claim on the only remaining entry, order 5. If GetCurRewardOrder still answers 5, next equals shownOrder and there is no hold. If it answers some other order whose reward is already claimed, the second check refuses the hold as well. Either way ShowCurrent draws the entry the data names, as the present code does, and the background closes the window on the first tap.

An event can also arrive for an entry that is not on screen. With order 3 shown and unclaimed, a claim made for another entry leaves entry 3 with IsReward false, so nothing is held and the window goes to the current order, as now. If a second event arrives during a hold, the same question is asked again: the claimed entry stays if something is still waiting, and otherwise the window returns to ordinary behaviour with the closing hint restored. That is why I evaluate the condition freshly each time and do not set the flag once at the moment of the claim.

I read the shown entry again through GetInfoByOrder instead of trusting the info field. The data class probably updates its entries in place, in which case both would agree, but I would rather not rest the feature on that. Fetching by order gives the present state whether the object is updated or replaced, and it is the same call the drawing already makes.

For moving on I considered a timer that advances after a second or so. It would need some scheduling that nothing here does, would have to be cancelled when the window hides, and would choose the reading time for the player. Letting a tap on a reward icon advance is tempting as well, but a quick double tap on the reward would then claim it and skip past it, which is the problem I am trying to remove. The background is already the place the player taps when done with what is shown, so it is the natural one to carry the step.

This does change what the mask does. Today component.mask.OnClickEvent is Close, always. With OnClickMask the first tap on a held entry moves on and only a later one closes. A player who wants to leave right after claiming needs one tap more, provided another entry is waiting. I accept that, because that tap shows the entry the present code would have forced on them anyway.

The hint has to follow, since quit_txt tells the player that tapping the blank area closes the window, and during a hold that would be false. The text is set only in OnFixedLanguage today, so I move the choice into RefreshQuitText and call it both from there and from every ShowEntry. A language change in the middle of a hold then keeps the right wording, and leaving the hold brings the closing hint back. The closing phrase itself is unchanged. The new phrase goes through Lang like the existing one. Lang seems to be keyed by the Chinese text, so the translation tables probably need an entry for it, and what Get returns for an unknown phrase still has to be checked.

ShowEntry sets shownOrder and holdClaimed before it fetches info, so the three are always renewed together, and the rest of the drawing goes on working from info as before. The claimed look of the icons should come from that same object, so I expect no special handling for a held entry. Nothing about the claim request or the data class changes; this is purely a question of which entry the window draws and what the background does.

A test should pin down four cases. Claiming the shown entry while another is unclaimed keeps the title and shows the continue hint. The background tap after that draws the waiting entry and restores the closing hint without closing the window. Claiming when nothing else is waiting leaves the first background tap closing it. And hiding the window during a hold, then showing it again, starts at the current entry with the hold gone. The window is already constructed in the test project through a helper, so these cases probably fit beside what exists there.

@@ -2,7 +2,10 @@
  * Drives the function-preview popup. It shows the entry that currently needs attention, meaning
  * the first one that is unlocked but unclaimed, or else locked, along with its artwork, its
  * description and a row of reward icons. It refreshes whenever it is shown and whenever a
- * prize-claimed event fires. Reward slots are pooled clones of a template item and are reused
+ * prize-claimed event fires. If the entry on screen has just been claimed while another one needs
+ * attention, the claimed entry stays up until the background is clicked, and that click moves on
+ * to the waiting entry instead of closing the window.
+ * Reward slots are pooled clones of a template item and are reused
  * across refreshes. Clicking a slot either explains why it cannot be claimed or sends a claim
  * request to the server. Hiding the window asks FunctionPreviewData whether every reward has been
  * claimed, so the system can close.
@@ -31,6 +34,16 @@
         /// </summary>
         List<GameObject> prizeList = new List<GameObject>();
         FunctionPreviewInfo info;
+        /// <summary>
+        /// Order of the entry on screen. Kept so that the entry can be drawn again after its claim,
+        /// when the data already points at the next one.
+        /// </summary>
+        int shownOrder;
+        /// <summary>
+        /// True while a claimed entry stays on screen although another one needs attention. The
+        /// background then moves on to that entry instead of closing the window.
+        /// </summary>
+        bool holdClaimed;
         public FunctionPreviewWindow()
         {
             LoadViewPrefab("FunctionPreview/FunctionPreview.prefab");
@@ -46,14 +59,16 @@
             component = new FunctionPreviewComponent(Transform);
             prizeItem = component.prizeItem.gameObject;
 
-            // Clicking the background mask closes the window.
-            component.mask.OnClickEvent = Close;
+            // Clicking the background mask closes the window, or leaves a held claimed entry.
+            component.mask.OnClickEvent = OnClickMask;
         }
 
         protected override void OnShow()
         {
             base.OnShow();
-            Refresh();
+            // Always starts at the entry needing attention, even if the window was hidden while it
+            // was holding a claimed one.
+            ShowCurrent();
         }
 
         protected override void OnHide()
@@ -100,14 +115,78 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.quit_txt.text = Singleton<Lang>.Ins.Get("点击空白区域关闭界面");
-        }
-
+            RefreshQuitText();
+        }
+
+        /// <summary>
+        /// Runs on every prize-claimed event. Draws the claimed entry again if it has to be held,
+        /// and otherwise goes to the entry needing attention.
+        /// </summary>
         void Refresh()
         {
-            // Re-reads the current entry on every refresh, so that after a claim the window moves
-            // to the next entry needing attention.
-            int order = ManagedSingleton<FunctionPreviewData>.Ins.GetCurRewardOrder();
+            if (ShouldHoldClaimed())
+            {
+                ShowEntry(shownOrder, true);
+            }
+            else
+            {
+                ShowCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry on screen has been claimed while a different, unclaimed entry
+        /// is waiting to be shown.
+        /// </summary>
+        bool ShouldHoldClaimed()
+        {
+            // Nothing has been shown yet.
+            if (info == null)
+            {
+                return false;
+            }
+
+            int next = ManagedSingleton<FunctionPreviewData>.Ins.GetCurRewardOrder();
+            if (next == shownOrder)
+            {
+                return false;
+            }
+
+            // Both entries are read again by order, so the check sees their state after the claim.
+            // If the next entry is claimed as well, there is nothing left to move on to.
+            return ManagedSingleton<FunctionPreviewData>.Ins.GetInfoByOrder(shownOrder).IsReward
+                && !ManagedSingleton<FunctionPreviewData>.Ins.GetInfoByOrder(next).IsReward;
+        }
+
+        void OnClickMask()
+        {
+            if (holdClaimed)
+            {
+                ShowCurrent();
+                return;
+            }
+
+            Close();
+        }
+
+        void RefreshQuitText()
+        {
+            // The hint has to match what OnClickMask does at the moment.
+            component.quit_txt.text = holdClaimed
+                ? Singleton<Lang>.Ins.Get("点击空白区域继续")
+                : Singleton<Lang>.Ins.Get("点击空白区域关闭界面");
+        }
+
+        void ShowCurrent()
+        {
+            ShowEntry(ManagedSingleton<FunctionPreviewData>.Ins.GetCurRewardOrder(), false);
+        }
+
+        void ShowEntry(int order, bool isHeld)
+        {
+            shownOrder = order;
+            holdClaimed = isHeld;
+            RefreshQuitText();
             info = ManagedSingleton<FunctionPreviewData>.Ins.GetInfoByOrder(order);
             component.title_txt.text = Singleton<Lang>.Ins.DBGet(info.Db.name);
             component.tips_txt.text = Singleton<Lang>.Ins.DBGet(info.Db.desc);
